A complex-content wrapper is meant to be a read-only view of the content it wraps, but once its model group or group reference has been read it stops following that content. If the wrapped object is later given another group, or none, the wrapper keeps handing out the old one, while the mixed flags show current values. Both properties should always match what the wrapped object holds now, including null. While that does not change, repeated reads must keep returning the same wrapper. The serialized form must stay as it is; a deserialized wrapper may build these two anew.

The wrapper promises a read-only view of a ComplexContent object, and the header comment says the two mixed flags are read straight from that object. The model group and the group reference are treated differently: they are wrapped on first access and then kept. That difference is harmless only as long as the wrapped object never changes after the first read, and nothing in this class guarantees that.

The cause sits in the first condition of each getter. The ModelGroup getter returns m_wrpModelGroup as soon as it is non-null, without consulting m_orgConType any further, because the left side of the or already decides the matter. The GroupRef getter has the same shape. The wrapped object is therefore only asked about its group while no wrapper exists, and after that its answer no longer matters.

Take a wrapped content whose model group is A. The first read finds no wrapper, goes through the lock, and builds a wrapper around A. Now the wrapped object is given model group B. Under the present lines the next read sees a non-null m_wrpModelGroup and returns the wrapper around A. Under the new lines the getter fetches B, sees that the remembered source is A, builds a wrapper around B and returns that.

Clearing shows the same fault. If the group reference is R at the first read and is null afterwards, the present getter still returns the wrapper around R, so a caller sees a reference that the content no longer has. The new getter reads null from the wrapped object, drops what it holds and returns null. The opposite order already works today: null first and a group later gives null and then a wrapper, and it still does.

To notice a replacement I need to know which object a cached wrapper was made from. I could perhaps ask the wrapper itself, but I would have to check whether ModelGroupWrapper and GroupRefWrapper expose that, and it would tie this class to their internals. Keeping the source object beside each cached wrapper is self-contained, and it costs one extra reference per property.

The simplest alternative is to drop the cache and wrap on every read. That would always be current, but two consecutive reads would give two different wrappers, and callers that compare wrappers by reference or hold on to them would probably be surprised. The present code returns the same instance on later reads, and I want to preserve that for as long as the wrapped object keeps the same group. A cache checked against its source gives both properties.

The comparison is by reference, through object.ReferenceEquals, and deliberately not by content. A wrapper delegates to one particular object, so two groups that look alike are still different sources, and later changes to one would not show in the other. This relies on the wrapped object returning the same instance from one read to the next while it is unchanged. That is probably how the implementation class behaves, but it is worth confirming, because a getter that creates its result each time would cause a new wrapper on every read.

The unlocked shortcut has to go. It is tolerable today because it returns a single field, but the decision now depends on a pair, the wrapper and its source. A reader without the lock could see the new source next to the old wrapper and return the wrong one. Publishing the pair in a small holder object would allow an unlocked path, but that is more machinery than an uncontended monitor calls for. Both getters therefore always enter the monitor on this, the same object they lock today.

The price is that reading an already built wrapper now waits if another thread is inside a getter on the same instance. The work done under the lock is of the same sort as before: reading the wrapped object and, when needed, building one wrapper. I add no second lock, so this class introduces no new lock order of its own.

I also want each getter to read the wrapped property exactly once per call. On the building path the present code reads it three times: in the shortcut, in the repeated check and again for the local variable. If the wrapped object were cleared between the last two, null would go to the factory or the constructor. With one read into a local inside the lock, the null test, the source comparison, the construction and the remembered source all concern the same object.

The order of assignments matters when construction fails. The wrapper is assigned first and the source after it, and if createModelGroup or the GroupRefWrapper constructor throws, neither field has changed. The old source still differs from the current one, so the next read tries again rather than passing off the old wrapper as current. I also keep the null test on the wrapper field, so if the factory ever returned null the next read would ask it again, as happens now.

The class is marked Serializable, so two ordinary new fields would alter what is written and could make older streams unreadable. Marking both source fields NonSerialized avoids that. After deserialization they are null while a restored wrapper may be present, so the first read that finds a group builds a fresh wrapper. I prefer this to pairing the restored wrapper with whatever the wrapped object holds, because the stream may have been written after a replacement that nobody had read yet, and that guess would bring the stale view back.

The callers I know of fit without change. XMLSchemaWrapper and ElementDeclWrapper construct this class from a schema wrapper and a ComplexContent, and that constructor keeps its signature. createModelGroup still receives the schema, this wrapper and the group to wrap. Someone who keeps a wrapper obtained before a replacement goes on holding a view of the old group; only a new read of the property gives the new one. The comments on the file, the properties and the constructor should state this rule, since the header currently promises the same wrapper on every later read.

Tests should pin down both properties in the same way. Two reads with an unchanged source return the same instance. After the source goes from A to B, the next read returns a different wrapper that reflects B, and a further read returns that one again. After the source becomes null the read gives null, and a group set later is wrapped. Two threads reading a fresh wrapper at once should receive one instance, and a serialization round trip should still yield wrappers matching the wrapped content.

@@ -1,8 +1,10 @@
 /*
  * Presents a complex-content definition read-only by delegating to the ComplexContent object
  * supplied at construction. The two mixed flags are read straight from that object. Its model
- * group and group reference are wrapped on first access, with this wrapper passed as parent, and
- * cached so later reads return the same wrapper. Lazy creation locks on the instance, so it shares
+ * group and group reference are wrapped on first access, with this wrapper passed as parent. Each
+ * wrapper is cached together with the object it was built from: later reads return the same wrapper
+ * while the wrapped object still holds that object, and a new one, or null, once it does not. Both
+ * getters lock on the instance for every read, so they share
  * one monitor with the base class's attribute list getters, and every setter throws
  * NotSupportedException.
  */
@@ -42,11 +44,31 @@
 		/// </summary>
 		private GroupRef m_wrpGroupRef = null;
 
+		/// <summary>
+		/// The model group m_wrpModelGroup was built from. When the wrapped object holds another
+		/// one, the cached wrapper is out of date. Not serialized, so the stored form does not
+		/// depend on it; after deserialization it is null and the next read wraps again.
+		/// </summary>
+		[NonSerialized]
+		private ModelGroup m_srcModelGroup = null;
+		/// <summary>
+		/// The group reference m_wrpGroupRef was built from, kept for the same purpose and under
+		/// the same rules as m_srcModelGroup.
+		/// </summary>
+		[NonSerialized]
+		private GroupRef m_srcGroupRef = null;
+
 		//-----------------------------------------------
 		// Accessor
 		//-----------------------------------------------
 		#region Get/set methods for each member
 
+		/// <summary>
+		/// Wrapper for the model group the wrapped object holds at the time of the call, or null
+		/// if it holds none. The same wrapper is returned until the wrapped object is given
+		/// another model group. A wrapper obtained earlier keeps presenting the group it was
+		/// built from.
+		/// </summary>
 		public ModelGroup ModelGroup
 		{
 			get
@@ -54,25 +76,32 @@
 				//---------------------------------
 				// lazy
 				//---------------------------------
-				if (null != this.m_wrpModelGroup || null == this.m_orgConType.ModelGroup)
-				{
-					// Lock-free fast path: either the wrapper is already cached, or the wrapped
-					// object has no model group and null is returned.
-					return this.m_wrpModelGroup;
-				}
-
-				// Locks on this instance, the same monitor every lazy getter of this object uses;
-				// the checks are repeated inside so threads racing past the fast path build only
-				// one wrapper.
+				// Locks on this instance, the same monitor every lazy getter of this object uses.
+				// There is no unlocked shortcut: the wrapper and the object it was built from
+				// belong together, and a reader without the lock could see one without the other.
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (null == this.m_wrpModelGroup && null != this.m_orgConType.ModelGroup)
-					{
-						ModelGroup orgModelGrp = this.m_orgConType.ModelGroup;
+					// Read only once, so that the checks, the new wrapper and the remembered
+					// source all concern the same object.
+					ModelGroup orgModelGrp = this.m_orgConType.ModelGroup;
+					if (null == orgModelGrp)
+					{
+						// Nothing to wrap (any more); do not hold on to a former group.
+						this.m_wrpModelGroup = null;
+						this.m_srcModelGroup = null;
+						return null;
+					}
+
+					if (null == this.m_wrpModelGroup
+						|| !object.ReferenceEquals(this.m_srcModelGroup, orgModelGrp))
+					{
 						// The factory receives this wrapper as parent along with the schema, tying
 						// the new model group to this content.
 						this.m_wrpModelGroup = ModelGroupWrapper.createModelGroup(this.m_wrpSchema, this, orgModelGrp);
+						// Recorded only after the factory succeeded; if it throws, the next read
+						// tries again.
+						this.m_srcModelGroup = orgModelGrp;
 					}
 					return this.m_wrpModelGroup;
 				}
@@ -86,6 +115,12 @@
 				throw new System.NotSupportedException();
 			}
 		}
+		/// <summary>
+		/// Wrapper for the group reference the wrapped object holds at the time of the call, or
+		/// null if it holds none. The same wrapper is returned until the wrapped object is given
+		/// another group reference. A wrapper obtained earlier keeps presenting the reference it
+		/// was built from.
+		/// </summary>
 		public GroupRef GroupRef
 		{
 			get
@@ -93,20 +128,30 @@
 				//---------------------------------
 				// lazy
 				//---------------------------------
-				if (null != this.m_wrpGroupRef || null == this.m_orgConType.GroupRef)
-				{
-					return this.m_wrpGroupRef;
-				}
-
+				// Always locked, for the same reason as in the ModelGroup getter.
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (null == this.m_wrpGroupRef && null != this.m_orgConType.GroupRef)
-					{
-						GroupRef orgGrpRef = this.m_orgConType.GroupRef;
+					// Read only once, so that the checks, the new wrapper and the remembered
+					// source all concern the same object.
+					GroupRef orgGrpRef = this.m_orgConType.GroupRef;
+					if (null == orgGrpRef)
+					{
+						// Nothing to wrap (any more); do not hold on to a former reference.
+						this.m_wrpGroupRef = null;
+						this.m_srcGroupRef = null;
+						return null;
+					}
+
+					if (null == this.m_wrpGroupRef
+						|| !object.ReferenceEquals(this.m_srcGroupRef, orgGrpRef))
+					{
 						// Unlike the model group, the group reference wrapper is built by its
 						// constructor directly, again with this wrapper as parent.
 						this.m_wrpGroupRef = new GroupRefWrapper(this.m_wrpSchema, this, orgGrpRef);
+						// Recorded only after the constructor succeeded; if it throws, the next
+						// read tries again.
+						this.m_srcGroupRef = orgGrpRef;
 					}
 				    return this.m_wrpGroupRef;
 				}
@@ -182,7 +227,9 @@
 			:base(wrpSchema, orgConType)
 		{
 			// Same object the base class receives, kept typed as ComplexContent so its members can
-			// be read without casting.
+			// be read without casting. Nothing is wrapped here: the getters ask this object for
+			// its model group and group reference on every read, so changes made to it after
+			// construction are seen.
 			this.m_orgConType = orgConType;
 			return;
 		}
